The object graph parser is inconsistent about annotations. When a walk starts at a structure node, that node reports all of its annotations, but every relation column, list item, child node and project reports only the most recently updated one. Older annotations there never reach a handler, and a caller who needs none still receives them. Let the caller choose, per parser, between no annotations, only the latest, or all of them, applied uniformly to every object including the starting node. Parsers that choose nothing must keep reporting exactly what they report today, in the same order.

The parser treats annotations as side objects: after an object is emitted, its annotations follow, and then its authorization contexts. In six spots the annotation part is the same block. It sorts the object's `Annotations` by `UpdatedOn` in descending order, takes the first one and sends it if there is one. Those spots cover the relation column, the list item below it, the child structure node, the child list item, the project and the project's root nodes.

The seventh spot is different. `Parse(NFStructureNode)` loops over `RootNode.Annotations` and sends every one of them. So the number of annotations a handler gets for a given structure node depends on whether the walk started there or merely passed through it. Nothing on the parser lets a caller influence that.

An example shows the effect. Take a structure node with annotations A, B and C in that collection order, updated on 1, 5 and 3 March. If the walk starts at this node, the node has index 0 and A, B and C follow at 1, 2 and 3. If the same node is reached as a child at index n, only B is sent, at n+1, and the next side object takes n+2. A and C are never raised, and the handler has no sign that they exist.

That matters because the handlers do real work with annotations. Some exporters convert an annotation's `ContentText` to plain text, for instance. A consumer that wants the full history would have to reach into each object's collection itself, and a consumer interested only in structure has to filter annotation events out. The walk already knows when it is at an object's annotations, so the choice belongs there.

I want a setting with the three useful answers, none, latest and all, plus a fourth value for the present behaviour. The fourth is needed because today's behaviour is neither uniformly latest nor uniformly all. If latest were the default, the starting structure node would lose annotations; if all were, every other object would gain some. So `Default` means what happens now, and the other three apply to every object alike, the starting node included.

A simple boolean such as "all annotations" would be shorter, but it cannot express a uniform latest or the absence of annotations, and its false value would have to hide the special case of the starting node. An enum states that exception in its own documentation, where a caller will read it.

Repeating a mode check in seven places would invite the same drift that produced the inconsistency. I therefore put the decision in one private method, `SendAnnotations`, which takes the object's annotations and the mode to use when the caller has chosen nothing. That second argument defaults to `Latest`, which suits six of the spots; the starting structure node passes `All`. The historic difference is then a single visible argument.

The latest branch keeps the existing expression unchanged, and that has consequences worth preserving. An annotation without `UpdatedOn` falls back to the default date and so loses to any dated one. If two annotations share the same date, the sort is stable and the one earlier in the collection wins. An empty collection sends nothing. The all branch keeps what the starting node does now: it copies the collection with `ToList` before sending, so a handler that changes the collection does not break the loop, and it sends in collection order, not by date.

Back to the example. With nothing chosen, the child node at index n still sends B at n+1, and a starting node still sends A, B and C at 1, 2 and 3. With `All`, the child node sends A, B and C at n+1 to n+3 and the next side object moves to n+4. With `Latest`, the starting node sends only B at 1. With `None`, neither sends any annotation, and the next side object of the child node sits at n+1.

So choosing a mode shifts the index of whatever comes later, which is inherent in `Index` being the visit position. The depth counters are not affected: the call stands exactly where the old block stood, after the same raise of `_PhysicalDepth`, so additional annotations share the depth of the latest one. For a project, that means its annotations still come directly after the project and before its authorization contexts.

I expose the choice as a property and leave the constructor as it is. Existing code builds the parser with five positional arguments, and that must go on compiling and meaning the same. A property that starts as `Default` guarantees this without lengthening a row of arguments that is already hard to read. The mode is read at each object, so a caller should set it before calling `Parse`; a handler that switches it mid-walk affects only the objects that follow.

The class is marked `Serializable`, so any new state becomes part of its binary form. I doubt that a parser is ever stored, but precaution is cheap: an explicit backing field marked `OptionalField` lets a stream without it load. The field then has the enum's zero value, which is why `Default` is pinned to 0. This needs the `System.Runtime.Serialization` namespace and nothing beyond the standard library.

Several comments would become wrong and have to follow. The description at the top of the source speaks of the latest annotation as the side object, the summary of `Parse(NFProject)` says the project emits its latest annotation, and the summary of `Parse(NFStructureNode)` says its root differs from all other paths. The last remains true only while nothing is chosen, so it should say so and mention that any other mode reaches the root too.

Tests should first pin the unchanged default: the A, B, C node as the start and as a child, with the full sequence of objects, indexes and depths. Then each explicit mode should run over a small project in which the project, a root node, a child node, a relation column, a list item and a child list item each carry several annotations, since each of those reaches the choice through its own call. A starting structure node needs the same three runs. An object with no annotations and one whose annotations all lack a date complete the set.

@@ -2,7 +2,7 @@
  * Walks a project or structure-node tree depth-first and raises DomainObjectParsed once for each
  * object it visits, in visiting order. Each event carries a running index and two depth counters,
  * which are instance fields reset by each Parse call. For each node it emits the node, then side
- * objects (the latest annotation, authorization contexts and attachments), then recurses through
+ * objects (annotations per AnnotationMode, authorization contexts, attachments), then recurses through
  * the ParseRecursive overloads. A structure node yields its relation columns with their list
  * items, then its child nodes; a list item yields its child items. Sibling order comes from
  * GetSortedList. Links are emitted without descending, and hyperlinks get side objects but no
@@ -11,9 +11,37 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Elvobex.Common
 {
+    /// <summary>
+    /// Selects the annotations that are emitted for a visited object.
+    /// </summary>
+    public enum NFAnnotationParseMode
+    {
+        /// <summary>
+        /// Every annotation for the node given to Parse(NFStructureNode), the latest one for all
+        /// other objects.
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// No annotations at all.
+        /// </summary>
+        None = 1,
+
+        /// <summary>
+        /// Only the most recently updated annotation, also for the node given to Parse.
+        /// </summary>
+        Latest = 2,
+
+        /// <summary>
+        /// Every annotation, in collection order.
+        /// </summary>
+        All = 3
+    }
+
     /// <summary>
     /// Carries the counter values at the moment the object was emitted: Index is the zero-based
     /// visit position.
@@ -123,6 +151,52 @@
         /// </summary>
         public int MaxDepth { get; set; }
 
+        // Optional, so that a parser serialized without this field can still be deserialized.
+        [OptionalField]
+        private NFAnnotationParseMode _AnnotationMode;
+
+        /// <summary>
+        /// Which annotations are emitted for each object. It is read at every object, so it should
+        /// be set before Parse is called.
+        /// </summary>
+        public NFAnnotationParseMode AnnotationMode
+        {
+            get { return _AnnotationMode; }
+            set { _AnnotationMode = value; }
+        }
+
+        /// <summary>
+        /// Emits the annotations of one object as selected by AnnotationMode. DefaultMode is used
+        /// as long as AnnotationMode is Default.
+        /// </summary>
+        private void SendAnnotations(IEnumerable<NFAnnotation> Annotations,
+                                     NFAnnotationParseMode DefaultMode = NFAnnotationParseMode.Latest)
+        {
+            var mode = (AnnotationMode == NFAnnotationParseMode.Default) ? DefaultMode : AnnotationMode;
+
+            switch (mode)
+            {
+                case NFAnnotationParseMode.None:
+                    break;
+
+                case NFAnnotationParseMode.All:
+                    foreach (var annotation in Annotations.ToList<NFAnnotation>())
+                    {
+                        SendParsedEvent(annotation);
+                    }
+                    break;
+
+                default:
+                    var latestAnnotation =
+                        Annotations.OrderByDescending(an => an.UpdatedOn.GetValueOrDefault()).FirstOrDefault();
+                    if (latestAnnotation != null)
+                    {
+                        SendParsedEvent(latestAnnotation);
+                    }
+                    break;
+            }
+        }
+
         /// <summary>
         /// The priority order is SortIndex, then Title, then ReferencedOn, and SortAscending is
         /// ignored for SortIndex. SortedSet drops any item its comparer reports equal to one
@@ -178,13 +252,7 @@
 
                 _PhysicalDepth += 1;
 
-                // Latest annotation
-                var latestAnnotation =
-                    relation.Annotations.OrderByDescending(an => an.UpdatedOn.GetValueOrDefault()).FirstOrDefault();
-                if (latestAnnotation != null)
-                {
-                    SendParsedEvent(latestAnnotation);
-                }
+                SendAnnotations(relation.Annotations);
 
                 // authorisation contexts
                 foreach (var authcontext in relation.AuthorizationContexts.ToList<NFAuthorizationContext>())
@@ -206,13 +274,7 @@
                     {
                         _PhysicalDepth += 1;
 
-                        // Latest annotation
-                        latestAnnotation =
-                            listitem.Annotations.OrderByDescending(an => an.UpdatedOn.GetValueOrDefault()).FirstOrDefault();
-                        if (latestAnnotation != null)
-                        {
-                            SendParsedEvent(latestAnnotation);
-                        }
+                        SendAnnotations(listitem.Annotations);
 
                         // authorisation contexts
                         foreach (var authcontext in listitem.AuthorizationContexts.ToList<NFAuthorizationContext>())
@@ -256,13 +318,7 @@
                     {
                         _PhysicalDepth += 1;
 
-                        // Latest annotation
-                        var latestAnnotation =
-                            node.Annotations.OrderByDescending(an => an.UpdatedOn.GetValueOrDefault()).FirstOrDefault();
-                        if (latestAnnotation != null)
-                        {
-                            SendParsedEvent(latestAnnotation);
-                        }
+                        SendAnnotations(node.Annotations);
 
                         // authorisation contexts
                         foreach (var authcontext in node.AuthorizationContexts.ToList<NFAuthorizationContext>())
@@ -307,13 +363,7 @@
                 {
                     _PhysicalDepth += 1;
 
-                    // Latest annotation
-                    var latestAnnotation =
-                        listitem.Annotations.OrderByDescending(an => an.UpdatedOn.GetValueOrDefault()).FirstOrDefault();
-                    if (latestAnnotation != null)
-                    {
-                        SendParsedEvent(latestAnnotation);
-                    }
+                    SendAnnotations(listitem.Annotations);
 
                     // authorisation contexts
                     foreach (var authcontext in listitem.AuthorizationContexts.ToList<NFAuthorizationContext>())
@@ -353,7 +403,7 @@
 
         /// <summary>
         /// Always returns true; an exception is rethrown rather than turned into false. The project
-        /// itself emits its latest annotation and authorization contexts but no attachments.
+        /// itself emits annotations and authorization contexts but no attachments.
         /// </summary>
         public bool Parse(NFProject Project)
         {
@@ -365,13 +415,7 @@
                 SendParsedEvent(Project);
                 _PhysicalDepth += 1;
 
-                // Latest annotation
-                var latestAnnotation =
-                    Project.Annotations.OrderByDescending(an => an.UpdatedOn.GetValueOrDefault()).FirstOrDefault();
-                if (latestAnnotation != null)
-                {
-                    SendParsedEvent(latestAnnotation);
-                }
+                SendAnnotations(Project.Annotations);
 
                 // authorisation contexts
                 foreach (var authcontext in Project.AuthorizationContexts)
@@ -391,13 +435,7 @@
                         {
                             _PhysicalDepth += 1;
 
-                            // Latest annotation
-                            latestAnnotation =
-                                node.Annotations.OrderByDescending(an => an.UpdatedOn.GetValueOrDefault()).FirstOrDefault();
-                            if (latestAnnotation != null)
-                            {
-                                SendParsedEvent(latestAnnotation);
-                            }
+                            SendAnnotations(node.Annotations);
 
                             // authorisation contexts
                             foreach (var authcontext in node.AuthorizationContexts.ToList<NFAuthorizationContext>())
@@ -431,7 +469,8 @@
         }
 
         /// <summary>
-        /// Unlike the other paths, the root node emits every annotation, not just the latest one.
+        /// With AnnotationMode Default, the root node emits every annotation, unlike the other
+        /// paths, which emit just the latest one. Any other mode applies to the root node as well.
         /// Its side objects sit at physical depth 1. Physical depth is reset to 0 before
         /// ParseRecursive, which raises it again for the node's contents. MaxDepth 0 emits only the
         /// root and its side objects.
@@ -445,10 +484,7 @@
                 _LogicalDepth = 0;
                 SendParsedEvent(RootNode);
                 _PhysicalDepth += 1;
-                foreach (var annotation in RootNode.Annotations.ToList<NFAnnotation>())
-                {
-                    SendParsedEvent(annotation);
-                }
+                SendAnnotations(RootNode.Annotations, NFAnnotationParseMode.All);
 
                 // authorisation contexts
                 foreach (var authcontext in RootNode.AuthorizationContexts.ToList<NFAuthorizationContext>())
